A rail cart only checks whether a rail stop is switched on at the moment it arrives. If the stop is switched off while a cart is already standing there, the cart keeps unloading and loading until nothing more moves. The same happens after loading a save in which a cart was mid-exchange at a stop that is now off. Switching a stop off should end service there right away. Any cart standing at it should stop exchanging and drive on, just as it does when the stop or its building disappears.

Today the cart decides to halt in OnFullyArrivedAtOccupiedNode. It looks up the RailStop under its occupied node and halts only if the stop is non-null, has activeState.value set, and has a non-null LinkedBuilding(). Once halted, UpdateWhileAtTarget runs every frame and moves one batch at a time. It reads activeStop.LinkedBuilding() and uses the stop's access type. It gives up only when the building comes back null or no transfer succeeds any more. The activeState flag is never read again after arrival, so switching the stop off has no effect on a cart already standing there.

For example, a cart arrives at an active stop with a building that has room and an access that allows both directions. The cart carries several batches. The player switches the stop off after the first batch has gone across. With the present lines, the next frames keep calling TryTransferList, because the building is still linked. The cart empties itself into the building and then fills up from it, as if the stop were still on. The same thing happens after a load. LoadFromData restores activeStop from whatever RailStop is under the node whenever the saved moveState is ReachedTarget, and it does not look at whether that stop is on. A cart saved at a stop that has since been switched off will carry on trading there.

The wanted rule is the one already written into the arrival check: a stop serves carts only while it is on and linked to a building. The cleanest fix is to state that rule once, in a small static helper that takes a RailStop. The helper returns the building the stop serves, or null when the stop is missing, switched off or unlinked. The arrival check then asks whether that helper returns a building. UpdateWhileAtTarget takes its building from the same helper instead of calling activeStop.LinkedBuilding() directly. Because the exchange loop already treats a null building as its signal to clear activeStop and leave, a stop being switched off falls into exactly the path used for a missing stop or building. Nothing in the leaving logic has to change.

I considered reacting to the switch instead, by having the cart listen to the stop's activeState and leave when it flips. activeState.value looks like an observable value, so that is probably possible. But it would need subscribing and unsubscribing tied to activeStop changing, to the cart being picked up by the cursor, and to the stop being demolished. The exchange already polls LinkedBuilding() every frame, so polling the flag in the same place costs nothing and needs no lifecycle handling. Sharing one helper between arrival and exchange also keeps the two checks from drifting apart again.

With the new lines, the same example behaves differently. On the first frame after the stop is switched off, the helper returns null for activeStop. The cart skips both transfer attempts, sets activeStop to null, sets moveState to Moving and calls RecalcPathFromOccupied. The batch already delivered stays in the building and the rest stays on the cart. A cart loaded from a save at a switched-off stop takes the same route on its first UpdateWhileAtTarget. LoadFromData can therefore stay as it is: it may still assign the off stop to activeStop, but the exchange drops it straight away. A cart arriving at a stop that is on behaves exactly as before, because the helper makes the same three checks the arrival condition made inline.

There are a few edge cases. The cart leaves with isLoading possibly still true, but arrival at the next stop resets it to false, so nothing stale carries over. Leaving happens only through RecalcPathFromOccupied, and the halt is only decided on arrival at a node. So switching the stop back on while the cart is still pulling away does not make it halt again on the same node; it will stop there on its next pass. A stop that is off and also has no building gives null either way, so the order of the checks inside the helper does not matter for the result.

The doc comment on UpdateWhileAtTarget says the cart leaves when the stop or its building is gone. That sentence has to mention switching the stop off as well, or it becomes incomplete.

A test should place a cart in ReachedTarget at an active, linked stop holding items. It should flip activeState off and run one UpdateWhileAtTarget. The expected result is that moveState becomes Moving, activeStop is null and the cart's inventory is untouched by that frame. A second test should confirm that arrival at a switched-off stop still does not halt the cart, and that an active stop still does.

@@ -37,9 +37,19 @@
 		return TryAddNode(GridData.Inverse(moveDir));
 	}
 
+	/// <summary>
+	/// The building a stop exchanges with, or null while the stop is missing, switched off or unlinked.
+	/// </summary>
+	static Building ServedBuilding(RailStop stop) {
+		if (null == stop || !stop.activeState.value) {
+			return null;
+		}
+		return stop.LinkedBuilding();
+	}
+
 	protected override void OnFullyArrivedAtOccupiedNode() {
 		RailStop stop = occupiedNode.GetOverlayStructure() as RailStop;
-		if (null != stop && stop.activeState.value && null != stop.LinkedBuilding()) {
+		if (null != ServedBuilding(stop)) {
 			StopMovementAtEndOfPath();
 			moveState = MoveState.ReachedTarget;
 			activeStop = stop;
@@ -51,13 +61,13 @@
 
 	/// <summary>
 	/// Moves one batch a frame: unloading first, then loading. The cart leaves once neither moves
-	/// anything, or when the stop or its building is gone.
+	/// anything, or when the stop is switched off or the stop or its building is gone.
 	/// </summary>
 	protected override void UpdateWhileAtTarget() {
 		if (moveState != MoveState.ReachedTarget) {
 			return;
 		}
-		Building building = null == activeStop ? null : activeStop.LinkedBuilding();
+		Building building = ServedBuilding(activeStop);
 		if (null != building) {
 			AccessType access = activeStop.accessType.value;
 			if (!isLoading && access != AccessType.Out
